The template editor canvas can only be edited with the mouse, and a drag or resize cannot be taken back once started. If I grab the wrong element or pull a corner too far, releasing the button snaps and commits whatever geometry the pointer ended on. I want Escape, pressed during a drag or resize, to put the element back exactly where and how big it was and commit nothing. After an element has been clicked, the arrow keys should move it one grid step and Shift+arrows should resize it, with the same limits and snapping as mouse edits.

Today the canvas gesture code has one path: a press on an element or its corner grip records the element in `_drag` or `_resize`, stores the pointer position in `_pointerStart` and the starting geometry in `_x0`/`_y0` or `_w0`/`_h0`, and captures the pointer. Moves write the absolute delta into the element. The release handler is the only way out of a gesture, and it snaps the values when there is a view model and always calls `CommitGeometry`. So the starting geometry is kept for the whole gesture, but it is only used to compute deltas. Nothing can return the element to it.

That is the gap behind the first half of the request. The saved values are exactly what a cancel needs. Restoring `_x0`/`_y0` into the dragged element, or `_w0`/`_h0` into the resized one, gives back the geometry the element had at press time. That geometry was probably the last committed state, because every earlier gesture ended in `CommitGeometry`. So a cancel can skip the commit and simply forget the gesture.

Ending the gesture early also means releasing the pointer capture, or the grabbed control keeps receiving every pointer event until the button comes up. The pressed handlers capture with `e.Pointer.Capture(c)`, but once the handler returns the pointer is gone, and a key event does not carry it. I therefore keep the captured `IPointer` in a field next to the gesture state, set it in both pressed handlers and clear it in both release handlers. A cancel calls `Capture(null)` on it.

After a cancel the user is still holding the button. The move handlers check `_drag is null` and `_resize is null` first, and the release handlers return at once when their field is null. The leftover moves and the final release are therefore ignored, and nothing is snapped or committed behind the user's back. Clearing the fields inside the cancel is enough to get that behaviour. The release code does not need a new flag.

For where to listen, I subscribe to the window's `KeyDown` event in the constructor, next to the `Loaded` hookup. A plain `+=` subscription only sees events that nothing below has handled. That is what I want for arrow keys: a focused list or a text box in the middle of its text will handle them first, and the canvas leaves them alone. A tunnelling handler would catch Escape even earlier, but it would also take arrow keys from every control in the window, and I see no reason to accept that. Text boxes do not normally handle Escape, so it should still bubble up during a gesture. That is worth checking in a test. The handler marks Escape as handled only when it really cancelled something, so Escape with no gesture in progress behaves as it does today.

The second half needs a notion of which element the keyboard acts on. The code has none: `_drag` and `_resize` are cleared on release. I add a `_selected` field, set in both pressed handlers after the left-button check, so the last element the user grabbed or resized becomes the keyboard target. I do not clear it on release, because the usual workflow is to click an element and then nudge it.

For nudging I reuse what the mouse path already does rather than inventing new rules. The step is the grid spacing, `Vm?.GridSize ?? 20`, which is the same fallback `DrawGrid` uses, so one keypress moves one grid line. A move clamps at 0 like `OnElementPointerMoved` and then snaps through `Vm.Snap` like the drag release. A resize snaps and then applies the 80×50 minimum, in the same order as `OnElementResizeReleased`, for the same reason its comment gives. Each keypress ends with `CommitGeometry`, just as each mouse gesture does, so keyboard edits are saved the same way.

Two worked cases for moves, with a grid of 20. An element at X = 100 and Left pressed: 100 − 20 = 80, Max(0, 80) = 80, snapped 80, committed. An element at X = 0 and Left pressed: −20 clamps to 0 and stays 0, so it cannot be pushed past the left edge. The mouse path has the same clamp, whose comment gives the −50 example.

Now resizes and cancels. Width 120 with Shift+Right becomes 140. Width 80 with Shift+Left becomes 60 before the minimum and 80 after it, so the element stays at its minimum. For a cancelled drag: an element with `_x0` = 100 dragged so the pointer moves from 300 to 150 is sitting at X = 0 under the clamp. Today, releasing commits X = 0. With Escape first, X goes back to 100, nothing is committed, and the later release is ignored.

Arrow keys are ignored while a drag or resize is active. Mixing the two would make the absolute-delta arithmetic in the move handlers overwrite the keyboard change on the next pointer move, which would feel like the key did nothing. Arrow keys are also ignored when `e.Source` is a `TextBox`, in the same spirit as the existing check in `OnElementPointerPressed` that leaves the name editor alone. A text box that does not handle an arrow key, for example Left at the start of its text, would otherwise let it through and move the element while the user is editing a name.

Some edge cases remain. Cancelling a drag does not undo `BringElementToFront`. That raise is a view-model operation with no inverse here, and leaving an element on top is harmless. If an element is removed from the template while it is `_selected`, the arrow keys would still move the orphaned view model. The view model probably drops it from its collection, so nothing visible happens, but a later cleanup could clear the selection on removal. Whether a canvas press leaves keyboard focus somewhere that routes keys to the window also needs checking. The pressed handler marks the event handled, so focus probably stays where it was, and the window still sees the bubbled `KeyDown`.

I keep the change in this code-behind because it is purely about input gestures, and all the geometry rules it needs are already expressed here or in `Snap` and `CommitGeometry`. Callers construct the window with no arguments and look it up among the owned windows. None of that changes. No public name changes either, and the new handlers are private. The file's header comment describes the gesture lifecycle as ending only in snap-and-commit, so it has to mention the cancel and the keyboard path.

Tests should cover several cases. A drag followed by Escape restores the start position and does not call `CommitGeometry`, and the release that follows leaves the values untouched. The same holds for a resize. An arrow key after selecting an element moves it by exactly `GridSize` and commits. Shift+arrow below the minimum stays at 80 or 50. Left at X = 0 stays at 0. An arrow key while a text box has focus does not move anything.

@@ -4,7 +4,10 @@
  * corner grip records the element, the pointer start in window coordinates and the starting
  * geometry, then captures the pointer. Each move applies the absolute delta from that start, with
  * lower bounds. Release snaps the values through the view model, calls CommitGeometry and releases
- * capture. Drag and resize share the pointer start field.
+ * capture. Drag and resize share the pointer start field. Escape during a gesture restores the
+ * starting geometry, commits nothing and releases capture. After an element has been pressed,
+ * the arrow keys move it one grid step and Shift+arrows resize it, with the same limits, snapping
+ * and commit as the mouse.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,10 +27,15 @@
     /// </summary>
     private Point _pointerStart;
     private double _x0, _y0, _w0, _h0;
+    // Pointer captured by the current gesture, so Escape can release it.
+    private IPointer? _capturedPointer;
+    // Last element pressed on the canvas; the arrow keys act on it.
+    private FormTemplateElementViewModel? _selected;
     public FormTemplateEditorWindow()
     {
         InitializeComponent();
         Loaded += (_, _) => DrawGrid();
+        KeyDown += OnEditorKeyDown;
     }
 
     private FormTemplateEditorViewModel? Vm => DataContext as FormTemplateEditorViewModel;
@@ -65,11 +73,13 @@
         // Raising the element first keeps the one being dragged drawn above its neighbours.
         Vm?.BringElementToFront(el);
         _drag = el;
+        _selected = el;
         _pointerStart = point.Position;
         _x0 = el.X; _y0 = el.Y;
         // Capture keeps move and release events coming to this control even when the pointer
         // leaves it.
         e.Pointer.Capture(c);
+        _capturedPointer = e.Pointer;
         e.Handled = true;
     }
 
@@ -100,6 +110,7 @@
         _drag.CommitGeometry();
         _drag = null;
         e.Pointer.Capture(null);
+        _capturedPointer = null;
         e.Handled = true;
     }
 
@@ -110,9 +121,11 @@
         var point = e.GetCurrentPoint(this);
         if (!point.Properties.IsLeftButtonPressed) return;
         _resize = el;
+        _selected = el;
         _pointerStart = point.Position;
         _w0 = el.Width; _h0 = el.Height;
         e.Pointer.Capture(c);
+        _capturedPointer = e.Pointer;
         e.Handled = true;
     }
 
@@ -139,7 +152,88 @@
         _resize.CommitGeometry();
         _resize = null;
         e.Pointer.Capture(null);
-        e.Handled = true;
+        _capturedPointer = null;
+        e.Handled = true;
+    }
+
+    private void OnEditorKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled) return;
+        if (e.Key == Key.Escape)
+        {
+            // Only claim Escape when a gesture was actually cancelled.
+            if (CancelGesture()) e.Handled = true;
+            return;
+        }
+        // Arrow keys are left alone during a gesture, without a selection, and inside text boxes.
+        if (_drag is not null || _resize is not null || _selected is null) return;
+        if (e.Source is TextBox) return;
+        int dx = 0, dy = 0;
+        switch (e.Key)
+        {
+            case Key.Left: dx = -1; break;
+            case Key.Right: dx = 1; break;
+            case Key.Up: dy = -1; break;
+            case Key.Down: dy = 1; break;
+            default: return;
+        }
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            ResizeByKeys(_selected, dx, dy);
+        else
+            MoveByKeys(_selected, dx, dy);
+        e.Handled = true;
+    }
+
+    // Puts the element back to its geometry at the start of the gesture without committing; the
+    // button release that follows finds no gesture and does nothing.
+    private bool CancelGesture()
+    {
+        if (_drag is not null)
+        {
+            _drag.X = _x0; _drag.Y = _y0;
+            _drag = null;
+        }
+        else if (_resize is not null)
+        {
+            _resize.Width = _w0; _resize.Height = _h0;
+            _resize = null;
+        }
+        else return false;
+        _capturedPointer?.Capture(null);
+        _capturedPointer = null;
+        return true;
+    }
+
+    // One keypress moves or resizes by one grid step, with the same fallback as the grid.
+    private double KeyStep => Vm?.GridSize ?? 20;
+
+    private void MoveByKeys(FormTemplateElementViewModel el, int dx, int dy)
+    {
+        var x = Math.Max(0, el.X + dx * KeyStep);
+        var y = Math.Max(0, el.Y + dy * KeyStep);
+        if (Vm is not null)
+        {
+            x = Vm.Snap(x);
+            y = Vm.Snap(y);
+        }
+        el.X = x;
+        el.Y = y;
+        el.CommitGeometry();
+    }
+
+    private void ResizeByKeys(FormTemplateElementViewModel el, int dx, int dy)
+    {
+        var w = el.Width + dx * KeyStep;
+        var h = el.Height + dy * KeyStep;
+        if (Vm is not null)
+        {
+            w = Vm.Snap(w);
+            h = Vm.Snap(h);
+        }
+        // Same 80×50 minimum as the resize grip, applied after snapping.
+        el.Width = Math.Max(80, w);
+        el.Height = Math.Max(50, h);
+        el.CommitGeometry();
     }
 
     private void AddChild(object? sender, FieldKind kind, string defaultLabel)
